Custom field rows in the resource grid can only be sorted by their numeric ID. Someone looking for a field by name has to scan the whole list, because the ID order says nothing about the titles they see. It should be possible to ask for custom field rows in alphabetical title order, ignoring case, with untitled rows at the end and rows with equal titles kept in ID order. Sorting by ID must remain the default, so existing code gets the order it gets today, and InfoItem rows should keep sorting by ID in either case.

CustomFieldItemComparer offers exactly one ordering. When both rows are CustomFieldItems it returns mXC.ID.CompareTo(mYC.ID), and its summary says that pairs are ordered only by their numeric ID. It has no constructor parameters and no state, so a caller has no way to ask for anything else. The row type reflects the same limit: CustomFieldItems publishes its ID, and its summary says that the ID exists only for ordering. The title is held by the row, but the comparer has no named way to reach it.

The need follows from what a person reads in the grid. An ID order is useful when it matches some natural sequence, but it does not help anyone find a field by name. Take one row with ID 3 and title "Zone" and another with ID 7 and title "Area". Today Compare gives a negative number, since 3 is below 7, so "Zone" comes first. With title order selected, the titles are compared first, "Area" sorts before "Zone", and Compare gives a positive number for the same two arguments. With the default, the answer stays negative.

I want the choice to live in the comparer, because that is where the order of these rows is already decided. A second comparer class for titles would have to repeat the type checks and the handling of mixed pairs, and the two could drift apart. Building the rows with IDs that happen to follow the alphabet would be worse, since it would give the ID a second meaning. A nested SortKey enum passed to the constructor keeps the call site readable, where a bare true or false would not. An explicit parameterless constructor that selects SortKey.ID keeps every existing construction compiling and ordering as before.

The row then needs to expose its title. The comparer could read it through the column indexer, but that would tie sorting to a column number, and a later change to the layout could silently alter the order. A read-only Title property next to ID says what is meant and is used in the same way. It adds no new mutable state, because it only returns the title given at construction.

Missing titles need a decision. A plain string comparison puts null and empty strings ahead of everything, which would open an alphabetical list with blank rows. I treat null and empty alike and send them to the end. Comparing the two "has no title" flags does this directly: false sorts before true, so a titled row wins over an untitled one, and two untitled rows tie. For ID 1 with an empty title and ID 5 titled "Budget", the present line puts ID 1 first, while title order puts "Budget" first.

Ties matter too, because List.Sort is not stable and may shuffle rows that compare as equal. When the titles tie, control falls through to the existing ID comparison, so "Phase" with ID 2 comes before "phase" with ID 4 every time. The title comparison uses the current culture and ignores case, which suits text shown to a user. It is not a natural-number sort, so "Text10" still lands before "Text2". I accept that here, since splitting digits out of titles is a larger feature with its own rules.

InfoItem pairs are left alone. The header comment says they are ordered by ID, and nothing in this request gives them a title to sort on, so the selected key applies only to custom field rows. Any other pair still compares as equal. Three comments would become false or incomplete: the header sentence about ordering, the summary on Compare, and the row summary that says the ID is used only for ordering. They have to change together with the behaviour.

Tests should pin the default first: a comparer built without arguments puts ID 3 "Zone" before ID 7 "Area". With the title key they should check the reverse result for that pair, case-insensitive ties settled by ID, and null and empty titles both landing after a titled row. Swapping the arguments should flip the sign in each of these cases. Whichever form sorts these rows probably still has to be taught to pass the title key before a user sees the new order, and that is separate work.

@@ -3,7 +3,8 @@
  * CostItem wrap a Resource and build each column's text when the string indexer reads it.
  * CustomFieldItems instead returns strings fixed at construction. The tab classes add nothing to
  * GridItems. CustomFieldItemComparer orders two InfoItem rows, or two CustomFieldItems rows, by
- * their ID. Every indexer setter discards its value, so the rows only display data.
+ * their ID; on request it orders CustomFieldItems rows by title instead. Every indexer setter
+ * discards its value, so the rows only display data.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,29 @@
     public class CustomFieldItemComparer : IComparer<GridItem>
     {
         /// <summary>
-        /// Only pairs of the same row type are ordered, and only by their numeric ID.
+        /// What two CustomFieldItems rows are ordered by.
+        /// </summary>
+        public enum SortKey
+        {
+            ID,
+            Title
+        }
+
+        private readonly SortKey mKey;
+
+        public CustomFieldItemComparer()
+            : this(SortKey.ID)
+        {
+        }
+
+        public CustomFieldItemComparer(SortKey mKey)
+        {
+            this.mKey = mKey;
+        }
+
+        /// <summary>
+        /// Only pairs of the same row type are ordered. InfoItem rows always go by their numeric
+        /// ID; CustomFieldItems rows go by the chosen key.
         /// </summary>
         public int Compare(GridItem mX, GridItem mY)
         {
@@ -214,21 +237,40 @@
             CustomFieldItems mYC = mY as CustomFieldItems;
             if (mXC != null && mYC != null)
             {
+                if (mKey == SortKey.Title)
+                {
+                    // Rows with equal titles fall through to the ID order.
+                    int byTitle = CompareTitles(mXC.Title, mYC.Title);
+                    if (byTitle != 0) return byTitle;
+                }
                 // CompareTo gives the same ordering as the explicit InfoItem comparison above.
                 return mXC.ID.CompareTo(mYC.ID);
             }
             // Any other pair of rows is reported as equal.
             return 0;
         }
+
+        /// <summary>
+        /// Alphabetical order that ignores case. A null or empty title sorts after any other.
+        /// </summary>
+        private static int CompareTitles(string mX, string mY)
+        {
+            bool noX = string.IsNullOrEmpty(mX);
+            bool noY = string.IsNullOrEmpty(mY);
+            if (noX || noY) return noX.CompareTo(noY);
+            return string.Compare(mX, mY, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Row whose contents are fixed when it is built. Its ID is used only for ordering by
-    /// CustomFieldItemComparer.
+    /// CustomFieldItemComparer, which can also order by the title.
     /// </summary>
     public class CustomFieldItems : GridItem
     {
         public int ID { get { return mID; } }
+
+        public string Title { get { return mTitle; } }
 
         private readonly int mID;
         readonly string mLeft;
